The info popup for a normal stage only ever shows the first monster of that stage, even when the stage lists several different ones, so players cannot see what else they will meet. While the popup is open, it should show each different monster of the stage in turn, changing every three seconds and starting with the first as today. Stages with a single kind of monster should look unchanged.

ShowStageInFo takes the first entry of stageConfig.MonsterId, stores it in _showModelId and preloads it. When loading ends, OnEnemyLoad shows that same first entry again instead of the id it was handed. Whatever else the stage lists is never requested, so a stage with monsters 101, 101 and 102 shows 101 for as long as the popup stays open, and 102 never appears.

I want the preview to rotate by itself. A "next" button would need a new object in the popup's prefab and a new case for its click, while a timed change needs nothing from the scene. A coroutine suits this because OnFormHide already calls StopAllCoroutines, so closing the popup ends the rotation without extra bookkeeping. I mention the rotation in the comment there, since that call now has a definite job.

The list is reduced to distinct ids first, otherwise a repeated entry would reload the same model and look like a stall. With 101, 101, 102 the popup opens on 101, asks for 102 after three seconds, and asks for 101 again after six. With only 101, or 101 twice, one distinct id remains, no coroutine starts, and the popup behaves as it does now. The first request still reads MonsterId[0] directly, before the list is built, so the opening model cannot change. I walk the ids with foreach and collect them in a list of their own, which leaves the config data untouched.

Loading is asynchronous, so the order of callbacks matters. Each step sets _showModelId before it preloads, and OnEnemyLoad keeps its comparison: if 101 arrives only after 102 has been requested, it is ignored. That comparison is also why OnEnemyLoad has to show monsterId; leaving MonsterId[0] there would put 101 on screen when 102 finishes loading. The old model stays up until its successor is ready, which avoids an empty frame during a slow load. Only then do I call DestoryMonster, and only when _modleImageGameObject is already active, meaning a model is probably on screen. I do not rely on ShowMonster replacing the previous model itself, because that still has to be checked. A load longer than three seconds loses its turn and probably comes up quickly on the next round.

The map form opens this popup with the boss flag, the stage number and the chapter, and those arguments keep their meaning. A test should open a normal stage with a repeated id and a second kind, and check that the requests go 101, 102, 101 at three-second steps. It should also check that a single-kind stage makes one request only, that a late callback for an earlier id shows nothing, and that hiding the popup ends the requests. It is also worth checking that the stage data holds no filler ids after the first entry, since those would now be requested.

@@ -19,6 +19,7 @@
     using LitJson;
     using Assets.Scripts.Core.Player;
     using Assets.Scripts.Core.Items;
+    using System.Collections;
     using System.Collections.Generic;
     using Assets.Scripts.UI.Tips;
     using Assets.Scripts.UI.ModelStage;
@@ -164,8 +165,8 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
-            // Stops pending coroutines and tears down the shown model and the pooled reward items,
-            // so the next show starts empty.
+            // Stops the monster preview rotation and tears down the shown model and the pooled
+            // reward items, so the next show starts empty.
             StopAllCoroutines();
 
             MonoBehaviourSingleton<ModelMaker>.Instance.DestoryMonster();
@@ -299,17 +300,58 @@
             StageExp.text = string.Format(GameConst.StringStageMonsterDetail, stageDropConfig.Exp);
 
             #region 显示怪物
-            // Only the stage's first monster is previewed.
-            _showModelId = stageConfig.MonsterId[0];
-            MonoBehaviourSingleton<EnemyManager>.Instance.PreloadEnemy(stageConfig.MonsterId[0], OnEnemyLoad);
+            // The first monster is shown at once; the other kinds of the stage follow in turn.
+            PreviewMonster(stageConfig.MonsterId[0]);
+
+            List<int> monsterIds = new List<int>();
+            foreach (int id in stageConfig.MonsterId)
+            {
+                if (!monsterIds.Contains(id))
+                {
+                    monsterIds.Add(id);
+                }
+            }
+
+            if (monsterIds.Count > 1)
+            {
+                StartCoroutine(RotateMonsters(monsterIds));
+            }
             #endregion
         }
 
+        /// <summary>
+        /// Seconds between two monsters of the normal-stage preview.
+        /// </summary>
+        private const float MonsterPreviewSeconds = 3f;
+
+        private IEnumerator RotateMonsters(List<int> monsterIds)
+        {
+            int index = 0;
+            // Runs until OnFormHide stops it.
+            while (true)
+            {
+                yield return new WaitForSeconds(MonsterPreviewSeconds);
+                index = (index + 1) % monsterIds.Count;
+                PreviewMonster(monsterIds[index]);
+            }
+        }
+
+        private void PreviewMonster(int monsterId)
+        {
+            _showModelId = monsterId;
+            MonoBehaviourSingleton<EnemyManager>.Instance.PreloadEnemy(monsterId, OnEnemyLoad);
+        }
+
         private void OnEnemyLoad(int monsterId)
         {
             if (_showModelId == monsterId && FormCanvas.enabled)
             {
-                MonoBehaviourSingleton<ModelMaker>.Instance.ShowMonster(stageConfig.MonsterId[0]);
+                // The previous monster stays visible until the next one is ready.
+                if (_modleImageGameObject.activeSelf)
+                {
+                    MonoBehaviourSingleton<ModelMaker>.Instance.DestoryMonster();
+                }
+                MonoBehaviourSingleton<ModelMaker>.Instance.ShowMonster(monsterId);
                 _modleImageGameObject.SetActive(true);
             }
         }
